The contact setup drop-down applies UIN changes one box at a time. When one protocol's UIN is refused because it is already on the list, the other boxes have already been applied. The contact ends up half changed while the panel stays open showing an error. It also does not show which box was refused. Saving should be all or nothing: if any UIN is refused, neither the contact nor the host should change. The offending boxes should be clearly marked, and the first one should be ready to retype. The mark should go away once the box is edited.

Today Apply walks every visible TextBox in m_uins and calls ApplyUin for each one in turn. ApplyUin does three jobs at once. It compares the new UIN with the stored one, ignoring case. It asks IsUinProtoOnList whether the UIN is taken. If the UIN passes, it removes the old Contact from the host, rewrites it, puts it back in m_contact.Contacts and adds it to the host again. A refusal returns -1, and the loop carries on, as the comment there says. The result is that every box that passes is applied, even when a box earlier or later in the loop is refused.

That makes the "ok" button half-effective. Take a contact with a GG entry "111" and a Jabber entry "a@x". The user changes GG to "222", which is free, and Jabber to "b@x", which the host already knows. Under the present lines the GG entry is removed from the host and re-added as "222". The Jabber box is refused and gets SelectAll. Because changed is true, AlwaysChanged fires. m_info shows the "already on the list" text and the drop-down stays open. So the owner is told that entries changed while the user is still looking at an error. If the user now presses Escape, the GG change has already happened and cannot be undone from this panel. The SelectAll on the refused box also does little, because nothing gives that box the focus. The user cannot tell which of several boxes was the problem.

I want Apply to run in two passes. The first pass decides, for every visible box, whether it is unchanged, to be changed, or refused, and touches nothing. The second pass runs only when nothing was refused. It performs the swaps that the first pass collected. To do that I split ApplyUin. The comparison and the IsUinProtoOnList query move into a new CheckUin that keeps the -1/0/1 contract and has no side effects. ApplyUin keeps only the host and dictionary work, so it becomes void, and its two return 1 statements become a plain return and the end of the method. It still fetches the Contact and old UIN itself, because it needs c and old for the removal and the reuse of the same object.

Could I keep the single loop and roll back on refusal instead? That would mean removing the freshly added contacts from the host and restoring the old Contact objects with their Status and Desc. ApplyUin overwrites Status and Desc, so the old values are gone by then. Rolling back would also mean calling the host twice for nothing. Deciding first is simpler and never disturbs the host.

Is the two-pass decision the same decision the old loop made? IsUinProtoOnList is asked about a (UIN, protocol) pair. Each box belongs to a different protocol. An earlier box's removal in the old loop only freed a UIN on that box's own protocol, so it could never turn a later refusal into an acceptance. Asking all the questions up front therefore refuses exactly the boxes the old loop refused. The empty UIN is still never refused, and that comment moves with the check into CheckUin.

Once refusal leaves everything untouched, the user needs to see where the problem is. I keep a list, m_refused, of the protocols refused by the last Apply, in the order the boxes were checked. Each refused box gets a fixed light red back colour. To undo the tint I need each box's own colour. The skin probably recolours the boxes in SkinForm.PrzelecKontrolki, so I record t.BackColor in m_uinBack right after that call, when the box is created. The first refused box gets Focus and SelectAll. That gives the old SelectAll the effect it was presumably meant to have. The info line keeps the same localised "already on the list" text, so nothing new needs translating.

The tint must not outlive its reason. Each new box gets its protocol in Tag and a TextChanged handler. When a refused box is edited, the handler takes that protocol out of m_refused and restores its colour. When the last refused box is edited, the info line is emptied too. Boxes that were never refused fall through the Remove check untouched.

Setup must start clean, because the controls survive across Setup calls and a tint from a previous contact would otherwise linger. The line that emptied m_info becomes a call to ClearRefused. That method restores every tinted box, clears the list and empties m_info, so it still covers what the old line did. It runs before the boxes' Text is set. The TextChanged events that Setup itself causes then find m_refused already empty and do nothing. Apply also calls ClearRefused at the start, so a second press of "ok" re-marks only the boxes that are still refused.

With the same example under the new lines, the first pass finds GG pending with "222" and Jabber refused. Apply returns after tinting the Jabber box, focusing it, selecting "b@x" and setting the info text. The host is not touched, m_contact.Contacts still holds "111" and "a@x", and AlwaysChanged does not fire. The GG box still shows "222", because only the refused box is marked and Setup is not called again. If the user retypes Jabber as "c@x", which is free, the tint and the message disappear. Pressing ok then applies both the GG and the Jabber change in one go, raises AlwaysChanged once and calls OnHide.

A second example shows that unchanged boxes stay quiet. A contact with GG "abc" whose box now reads "ABC" gives 0 from CheckUin, as before. Nothing is added to pending. If that is the only box, Apply raises no AlwaysChanged and simply hides, which matches the old behaviour. An emptied box still counts as a change and still removes the entry from m_contact.Contacts and from the host, only now in the second pass.

The Escape key path in uin_KeyDown is unchanged. Hiding with a tinted box leaves the tint in place until the next Setup, and that Setup clears it. The Return path calls Apply as before, so it gains the same all-or-nothing behaviour and the focus move. In Apply, OnHide is now called only from the success branch, which is what the old else-if did. The checkbox handler still writes AlwaysOnTop at once and is untouched.

Callers keep working. The owner wires AlwaysChanged, OnHide and IsUinProtoOnList exactly as before and calls Setup with the meta contact. The existing test reaches the private Apply through reflection with no arguments, and Apply keeps that name and signature. The difference callers can observe is intended: after a refusal, no box is applied and AlwaysChanged is not raised. The file header and the class summary describe the per-box apply, so both need rewording to say that boxes are checked first and applied only when none is refused.

A test should pin down the new contract. Set up a contact with two protocols, make IsUinProtoOnList refuse one new UIN and accept the other, and invoke Apply. The contact's Contacts entries should be exactly as before and AlwaysChanged should not fire. The refused box's BackColor should differ from its recorded colour. After the refused box's text is changed, its colour should return and the info text should be empty. A third step should confirm that Apply with all boxes acceptable applies both changes and fires AlwaysChanged once.

@@ -1,8 +1,10 @@
 /*
  * Setup must be called with a contact before the panel is used, as the checkbox handler and Apply
  * both write to m_contact. Controls for each protocol are created once, kept across Setup calls,
- * hidden, and shown again only for protocols the host has now. Apply runs ApplyUin on every
- * visible box, which compares, checks IsUinProtoOnList, and swaps the host's contact.
+ * hidden, and shown again only for protocols the host has now. Apply first runs CheckUin on every
+ * visible box, which compares and asks IsUinProtoOnList; only when no box is refused does it run
+ * ApplyUin on the changed ones, which swaps the host's contact. Refused boxes are tinted until
+ * their text changes or Setup runs again.
  * AlwaysChanged is raised both for the checkbox and after any UIN change; OnHide asks the owner to
  * close the drop-down.
  */
@@ -19,7 +21,8 @@
 {
 	/// <summary>
 	/// The contact's setup drop-down: "always on top", and the contact's UIN on each protocol.
-	/// A UIN already on the list is refused; an emptied one takes the contact off that protocol.
+	/// A UIN already on the list is refused, and then no box is applied; an emptied one takes the
+	/// contact off that protocol.
 	/// </summary>
 	public class UserSetup : UserControl
 	{
@@ -39,6 +42,15 @@
 		private readonly Button m_ok = new Button();
 		private readonly Dictionary<string, Label> m_protoLabels = new Dictionary<string, Label>();
 		private readonly Dictionary<string, TextBox> m_uins = new Dictionary<string, TextBox>();
+		/// <summary>
+		/// Each box's own back colour, taken after the skin is applied, for undoing the tint.
+		/// </summary>
+		private readonly Dictionary<string, Color> m_uinBack = new Dictionary<string, Color>();
+		/// <summary>
+		/// Protocols whose box was refused by the last Apply, in the order the boxes were checked.
+		/// </summary>
+		private readonly List<string> m_refused = new List<string>();
+		private static readonly Color m_refusedBack = Color.FromArgb(255, 215, 215);
 		/// <summary>
 		/// Bottom of the ok button plus 4, set by each Setup call.
 		/// </summary>
@@ -76,7 +88,8 @@
 			m_contact = pContact;
 			m_title.Text = pContact.Display;
 			m_always.Checked = pContact.AlwaysOnTop;
-			m_info.Text = string.Empty;
+			// Tints from an earlier Apply go, and the info line is emptied.
+			ClearRefused();
 			// Hiding everything first leaves rows of protocols the host no longer has hidden, and
 			// Apply skips hidden boxes.
 			foreach (Label l in m_protoLabels.Values)
@@ -93,13 +106,17 @@
 					Label l = new Label();
 					l.Text = proto;
 					TextBox t = new TextBox();
+					t.Tag = proto;
 					t.KeyDown += uin_KeyDown;
+					t.TextChanged += uin_TextChanged;
 					m_protoLabels.Add(proto, l);
 					m_uins.Add(proto, t);
 					Controls.Add(l);
 					Controls.Add(t);
 					SkinForm.PrzelecKontrolki(l);
 					SkinForm.PrzelecKontrolki(t);
+					// Recorded after the skin has coloured the box, so the tint can be undone.
+					m_uinBack.Add(proto, t.BackColor);
 				}
 				Contact c;
 				// c stays null when the contact has no entry for this protocol, and the box then
@@ -119,41 +136,50 @@
 		}
 
 		/// <summary>
-		/// Applies every UIN; closes when none was refused.
+		/// Checks every UIN first and applies them only when none is refused; then it closes.
 		/// </summary>
 		private void Apply()
 		{
-			bool refused = false;
-			bool changed = false;
+			// First pass: nothing is touched yet, so a refusal leaves the contact and the host as
+			// they were.
+			List<KeyValuePair<string, string>> pending = new List<KeyValuePair<string, string>>();
+			ClearRefused();
 			foreach (KeyValuePair<string, TextBox> kv in m_uins)
 			{
 				if (!kv.Value.Visible)
 					continue;
-				// A refusal does not stop the loop, so every other box is still applied.
-				int r = ApplyUin(kv.Key, kv.Value.Text.Trim());
+				string uin = kv.Value.Text.Trim();
+				// A refusal does not stop the loop, so every refused box gets marked.
+				int r = CheckUin(kv.Key, uin);
 				if (r < 0)
-				{
-					refused = true;
-					kv.Value.SelectAll();
-				}
+					MarkRefused(kv.Key);
 				else if (r > 0)
-					changed = true;
-			}
+					pending.Add(new KeyValuePair<string, string>(kv.Key, uin));
+			}
+			if (m_refused.Count > 0)
+			{
+				m_info.Text = Tools.GetLocalString("already on the list");
+				// The first refused box takes the focus with its text selected, ready to retype.
+				TextBox first = m_uins[m_refused[0]];
+				first.Focus();
+				first.SelectAll();
+				return;
+			}
+			// Second pass: every change is known to be accepted.
+			foreach (KeyValuePair<string, string> p in pending)
+				ApplyUin(p.Key, p.Value);
 			// AlwaysChanged also tells the owner that the contact's entries changed.
-			if (changed && AlwaysChanged != null)
+			if (pending.Count > 0 && AlwaysChanged != null)
 				AlwaysChanged();
-			if (refused)
-				m_info.Text = Tools.GetLocalString("already on the list");
-			else if (OnHide != null)
+			if (OnHide != null)
 				OnHide();
 		}
 
 		/// <summary>
-		/// -1 refused, 0 unchanged, 1 changed.
-		/// </summary>
-		private int ApplyUin(string pProto, string pUin)
-		{
-			PluginHost host = MainForm.m_guiHost;
+		/// -1 refused, 0 unchanged, 1 to be changed. Touches neither the contact nor the host.
+		/// </summary>
+		private int CheckUin(string pProto, string pUin)
+		{
 			Contact c;
 			m_contact.Contacts.TryGetValue(pProto, out c);
 			string old = c == null ? null : c.UIN;
@@ -164,6 +190,18 @@
 			// An empty UIN is never refused; it only removes.
 			if (pUin.Length > 0 && IsUinProtoOnList != null && IsUinProtoOnList(pUin, pProto))
 				return -1;
+			return 1;
+		}
+
+		/// <summary>
+		/// Swaps the host's contact for a UIN that CheckUin has passed.
+		/// </summary>
+		private void ApplyUin(string pProto, string pUin)
+		{
+			PluginHost host = MainForm.m_guiHost;
+			Contact c;
+			m_contact.Contacts.TryGetValue(pProto, out c);
+			string old = c == null ? null : c.UIN;
 			// The old entry leaves the host before the new UIN is added; the same Contact object
 			// is then reused.
 			if (!string.IsNullOrEmpty(old))
@@ -171,7 +209,7 @@
 			if (pUin.Length == 0)
 			{
 				m_contact.Contacts.Remove(pProto);
-				return 1;
+				return;
 			}
 			if (c == null)
 			{
@@ -185,7 +223,27 @@
 			c.Desc = null;
 			m_contact.Contacts[pProto] = c;
 			host.AddContact(c);
-			return 1;
+		}
+
+		/// <summary>
+		/// Tints a refused box and remembers it until its text changes.
+		/// </summary>
+		private void MarkRefused(string pProto)
+		{
+			if (!m_refused.Contains(pProto))
+				m_refused.Add(pProto);
+			m_uins[pProto].BackColor = m_refusedBack;
+		}
+
+		/// <summary>
+		/// Gives every tinted box its own colour back and empties the info line.
+		/// </summary>
+		private void ClearRefused()
+		{
+			foreach (string proto in m_refused)
+				m_uins[proto].BackColor = m_uinBack[proto];
+			m_refused.Clear();
+			m_info.Text = string.Empty;
 		}
 
 		private void uin_KeyDown(object sender, KeyEventArgs e)
@@ -203,6 +261,19 @@
 			}
 		}
 
+		private void uin_TextChanged(object sender, EventArgs e)
+		{
+			TextBox t = (TextBox)sender;
+			string proto = (string)t.Tag;
+			// Editing a refused box takes its tint off; the info line goes with the last tint.
+			if (m_refused.Remove(proto))
+			{
+				t.BackColor = m_uinBack[proto];
+				if (m_refused.Count == 0)
+					m_info.Text = string.Empty;
+			}
+		}
+
 		/// <summary>
 		/// Under Mono the drop-down's host disposes this from the finalizer thread at exit, where
 		/// freeing the child controls' buffers throws; only the UI thread disposes it.
